The check for differing installed OAuth SDK versions gives up on the whole list as soon as it meets an entry it cannot read. A bare "3", a pre-release such as "2.0-beta" or a stray trailing comma makes it answer false and send no tracking event, even when the other entries plainly differ.

One odd entry should not hide a real difference. Blank entries should be ignored, recognisable major numbers used, and anything else skipped and traced, with the outcome still tracked. A list with nothing readable should still answer false, untracked. Well-formed lists and retCode must behave as today.

The method answers one question: do the installed OAuth SDKs span more than one major version? It gets a comma-separated string, splits it, trims each piece, drops duplicates, and builds a System.Version from the first piece and then from every piece in turn. The first piece whose Major differs from the first one's settles the answer as true.

The weak point is the System.Version constructor. It wants two to four numeric parts and throws on anything else. A plain "3" has one part, "2.0-beta" has a part that is not a number, and the empty piece after a trailing comma has nothing at all. Any of these raises an exception that leaves the comparison entirely, lands in the surrounding catch, and skips the tracking call on the way. The method then returns the false it started with.

That false is misleading, because it looks exactly like a real "all the same". Take "2.0, 3" with a retCode of 0 and a count of 2. Today the first version parses as 2.0, the loop accepts 2.0 against itself, and then the constructor throws on "3". The result is false and no tracking event goes out, although majors 2 and 3 are clearly both there. With per-entry reading, the majors come out as 2 and 3, the result is true, and the event carries True.

The failure also depends on order, which makes it harder to reason about. For "1.0.2, 2.1, 3" the loop breaks at 2.1 before it ever touches "3", so the answer is already true. Put the same "3" at the front and the very first constructor call throws, so the answer is false. The same set of SDKs should not give two different answers because of where the odd entry sits.

A trailing comma is a milder case but still wrong. "2.0, 2.3," contains two entries of the same line plus an empty one. Today the empty piece throws, so the boolean happens to be right but the tracking event is lost. Under the new reading the blank is dropped, the only major is 2, the result is false, and the event is sent with False.

The simplest repair would be to swap the constructor for System.Version.TryParse and skip whatever fails. That removes the exception, but it throws away "3" and "2.0-beta", whose major numbers any reader can see. Since only the major matters to this comparison, discarding them would still turn "2.0, 3" into false. So I want a fallback that recovers the leading number when the full parse fails.

I keep System.Version as the first attempt rather than replacing it with a parser of my own. Every entry that parses today then yields the same Major as today, by construction, and the fallback is reached only by entries that currently throw. The fallback takes the text up to the first dot, hyphen, plus sign or space and requires it to be digits only, using the invariant culture so that the machine's regional settings play no part.

That digits-only rule is deliberately narrow. "3" gives 3, "2.0-beta" gives 2, and a five-part "1.0.2.4.5" gives 1. "v2.0" leaves "v2" in front of the dot and is unreadable, "-1.0" leaves an empty string and is unreadable, and a number too large for an int fails in the same way. I prefer skipping those to guessing, because a wrong guess could report a difference that does not exist.

Skipped entries should not vanish silently. The reader hands them back separately from the majors, and the method traces them by text, which says more than an exception message about version format. Blank pieces are not collected: they are punctuation noise rather than a version somebody failed to write properly. If the list yields no major at all, the trace shows the whole text instead, so a string such as ", ," still leaves a mark.

A list with nothing readable needs its own decision about tracking. Today such a list throws and sends no event. Sending False would claim that a comparison took place and found agreement, so I keep it untracked. A flag that starts as true and is assigned only inside the comparison branch does this. When retCode or the count rules the comparison out, the flag stays true and the event is still sent with False, just as now.

Partly readable lists are different. "2.0, abc, 2.3" has two good entries that agree, so False is a fair outcome and the event goes out, with "abc" in the trace. This is a visible change for whoever consumes the tracking data, since such lists send nothing at present. It is the wanted one, though, because the missing events are exactly the machines with unusual version strings.

The reading goes into a small internal static class rather than into the method or onto the script object. The method creates its CommonBusinessLogic directly, so driving it with a chosen string from a test is awkward, whereas a function from text to majors can be exercised alone if the test project can see internals. It also keeps another member off the class that the page calls through, where public methods are probably reachable from script.

The public signature stays as it is, including the ref parameter, and retCode is still written only where it is written now. What callers may notice is that some lists that answered false now answer true, plus the extra events and the different trace text. A false from an unreadable list arrives with a retCode of 0, because the comparison branch requires that value, so the comments on the method and on its return should say so. The file header can carry a sentence about the rule too. The new code needs System.Collections.Generic for the lists and System.Globalization for the number parsing.

Tests should pin the reader first: "1.0.2, 2.1" gives 1 and 2, "2.0, 2.3" gives only 2, "2.0, 3" and "3, 2.0" both give two majors, "2.0, 2.3," gives one major and no unreadable entry, and "2.0, abc" gives one major with "abc" set aside. A list of only commas and spaces should give nothing in either collection. At the level of the method, the points worth holding are that an unreadable list returns false without an event, and that a comparison ruled out by retCode or the count still sends False.

@@ -6,13 +6,16 @@
  * the realm lookup and the role checks, and QBAppstoreBusinessLogic, registered as script object
  * QBDTAppstore, forwards to both. Most wrappers catch exceptions, trace them and return false,
  * null or an empty string, and each role check answers false for an empty realm before any native
- * role call.
+ * role call. OAuthSDKVersionList reads the installed OAuth SDK versions entry by entry, so a blank
+ * or malformed entry is skipped and the remaining ones are still compared.
  */
 using BrowserCore.Interfaces;
 using QuickBooks.AppShell;
 using QuickBooks.AppShell.Plugins.Common;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Windows.Media.Animation;
@@ -319,6 +322,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads the comma-separated text that lists the installed OAuth SDK versions. Only the major
+    /// number of each entry matters, so an entry that is not a complete version still counts as
+    /// long as it starts with a readable major number.
+    /// </summary>
+    internal static class OAuthSDKVersionList
+    {
+        // Characters that may follow the major number, as in "2.0", "2-beta", "2+build" or "2 beta".
+        private static readonly char[] majorVersionTerminators = { '.', '-', '+', ' ' };
+
+        /// <summary>
+        /// Returns each major version once, in the order of first appearance. Blank entries are
+        /// ignored; other entries without a readable major number are added to unreadableEntries.
+        /// </summary>
+        public static List<int> getDistinctMajorVersions(string sdkVersionList, List<string> unreadableEntries)
+        {
+            List<int> majorVersions = new List<int>();
+            foreach (string entry in sdkVersionList.Split(','))
+            {
+                string sdkVersion = entry.Trim();
+                if (sdkVersion.Length == 0)
+                {
+                    // Left behind by a doubled or trailing comma.
+                    continue;
+                }
+
+                int majorVersion;
+                if (!tryGetMajorVersion(sdkVersion, out majorVersion))
+                {
+                    unreadableEntries.Add(sdkVersion);
+                }
+                else if (!majorVersions.Contains(majorVersion))
+                {
+                    majorVersions.Add(majorVersion);
+                }
+            }
+            return majorVersions;
+        }
+
+        /// <summary>
+        /// Tries the entry as a System.Version first, then falls back to its leading number, which
+        /// covers "3", "2.0-beta" and versions with more than four parts.
+        /// </summary>
+        private static bool tryGetMajorVersion(string sdkVersion, out int majorVersion)
+        {
+            System.Version parsedVersion;
+            if (System.Version.TryParse(sdkVersion, out parsedVersion))
+            {
+                majorVersion = parsedVersion.Major;
+                return true;
+            }
+
+            int endOfMajor = sdkVersion.IndexOfAny(majorVersionTerminators);
+            string leadingPart = endOfMajor < 0 ? sdkVersion : sdkVersion.Substring(0, endOfMajor);
+            // NumberStyles.None allows digits only, so "v2" or an empty leading part is refused.
+            return int.TryParse(leadingPart, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
+    }
+
     /// 
     /// QBAppStoreBusinessLogic - Its two part for Plugin and C# classes
     /// 
@@ -550,6 +612,8 @@
 
         /// 
         /// isDifferentOAuthSDKsInstalled call after SubscribeApp or CheckAppStatus success, return is -1 if read setting is FALSE or fail
+        /// Versions differ when their major numbers differ; blank or unreadable entries in the installed list are skipped,
+        /// and a list without any readable entry returns false
         /// 
         public bool isDifferentOAuthSDKsInstalled(ref int retCode)
         {
@@ -562,6 +626,8 @@
             {
                 string installedOAuthSDKVersions = string.Empty;
                 int numOAuthSDKInstalled = 0;
+                // Turns false only when a list was examined and no entry in it could be read.
+                bool isSDKListReadable = true;
 
                 try
                 {
@@ -571,32 +637,32 @@
                     // the list text is non-empty; the Length test repeats the IsNullOrEmpty test.
                     if ((retCode == 0) && (numOAuthSDKInstalled > 1) && (!string.IsNullOrEmpty(installedOAuthSDKVersions)) && ( installedOAuthSDKVersions.Length > 0 ))
                     {
-                        // Splits on commas, trims and drops duplicates. For example, "1.0.2, 2.1"
-                        // gives majors 1 and 2, so the result is true, while "2.0, 2.3" stays
-                        // false.
-                        var splitInstalledSDKs = installedOAuthSDKVersions.Split(',')?.Select(ver => ver.Trim())?.Distinct();
-                        if ((splitInstalledSDKs != null) && ( splitInstalledSDKs.Count() > 0 ))
+                        // Only major numbers are compared, so 2.0 and 2.9 count as the same SDK
+                        // line. For example, "1.0.2, 2.1" and "2.0, 3" both give true, while
+                        // "2.0, 2.3," stays false.
+                        List<string> unreadableSDKVersions = new List<string>();
+                        List<int> sdkMajorVersions = OAuthSDKVersionList.getDistinctMajorVersions(installedOAuthSDKVersions, unreadableSDKVersions);
+
+                        isSDKListReadable = sdkMajorVersions.Count > 0;
+                        if (!isSDKListReadable)
                         {
-                            // System.Version needs two to four numeric parts, so an entry such as
-                            // "3", or the empty entry after a trailing comma, throws. The catch
-                            // below then skips the tracking call and the method returns false.
-                            System.Version firstSDKVersion = new System.Version(splitInstalledSDKs?.First());
-                            foreach (var OAuthSDKVersion in splitInstalledSDKs)
-                            {
-                                System.Version curSDKVersion = new System.Version(OAuthSDKVersion);
-                                // Every entry is compared against the first one, and only by
-                                // Major, so 2.0 and 2.9 count as the same SDK line.
-                                if (curSDKVersion.Major != firstSDKVersion.Major)
-                                {
-                                    isDifferentOAuthSDKsInstalled = true;
-                                    break;
-                                }
-                            }
+                            TraceMessage.Error("WC_3_0_ERROR : QBAppstoreBusinessLogic::isDifferentOAuthSDKsInstalled found no readable SDK version in :" + installedOAuthSDKVersions);
                         }
+                        else if (unreadableSDKVersions.Count > 0)
+                        {
+                            TraceMessage.Error("WC_3_0_ERROR : QBAppstoreBusinessLogic::isDifferentOAuthSDKsInstalled skipped unreadable SDK versions :" + string.Join(", ", unreadableSDKVersions));
+                        }
+
+                        // The majors are distinct, so a second one means a different SDK line.
+                        isDifferentOAuthSDKsInstalled = sdkMajorVersions.Count > 1;
                     }
                     // Sends the outcome as the text True or False under the AppVR tag, even when
-                    // the list was never compared because retCode or the count ruled it out.
-                    Helper.TrackingToSplunkAndDataLake("DifferentOAuthSDKVersionsFound", isDifferentOAuthSDKsInstalled.ToString(),"AppVR");
+                    // the list was never compared because retCode or the count ruled it out. A
+                    // list without any readable entry has no outcome, so nothing is sent for it.
+                    if (isSDKListReadable)
+                    {
+                        Helper.TrackingToSplunkAndDataLake("DifferentOAuthSDKVersionsFound", isDifferentOAuthSDKsInstalled.ToString(),"AppVR");
+                    }
 
                 }
                 catch (Exception exception)
@@ -606,7 +672,8 @@
             }
 
             // The bool alone cannot tell a real false from a disabled or failed read; callers need
-            // retCode for that, which stays -1 when the switch is off.
+            // retCode for that, which stays -1 when the switch is off. A list that was read but
+            // held no readable version also gives false, with retCode 0; only the trace shows it.
             return isDifferentOAuthSDKsInstalled;
         }
 
